The feedback timings are fixed in code. A talent panel always stays up for one second. A move hint only appears after exactly 7.5 seconds without a touch, checked every quarter second. The hinted pieces always pulse to 1.5 times their size for half a second. Hints cannot be turned off at all. Designers want to tune these values per scene in the inspector, and to switch hints off entirely, for example on harder levels. The defaults must stay exactly as they behave today so existing scenes do not change.

Today viewTalent shows one of four child panels of talentView, punches the view's scale with DOPunchScale for a hard-coded 1f, and starts waitTime(1f) to hide it again. showArray first destroys every child of parentGrid, which removes the old markers. It then runs a loop of exactly 30 iterations, each yielding WaitForSeconds(0.25f) and checking MainObject.touchedList. If the list is empty at the end and never held anything during the wait, it plays the selection sound and pulses each matching board object. The pulse is a DOScale to scale * 1.5f over 0.5f, a snap back, and a second 0.5f tween that only delays the Destroy of the marker.

Every one of those numbers is a literal in the body, so the only way to tune the feel of the game is to recompile. There is also no way to suppress hints. Any call to showCombination always ends in a hint unless the player happens to touch the board within the wait. That gap is the real one: hints are part of the difficulty of a level, and a designer cannot remove them without touching the caller.

I want to add serialized public fields on the component. talentDisplayTime defaults to 1f. hintsEnabled defaults to true. hintDelay defaults to 7.5f. hintPollInterval defaults to 0.25f. hintPulseScale defaults to 1.5f, and hintPulseTime defaults to 0.5f. I'll group them with Header and add a Tooltip to each, both from UnityEngine, which is already imported. The component is created in code with AddComponent<TalentController>() in the scene setup, so the defaults have to come from the field initializers rather than from anything set in a scene. With initializers that match the current literals, that path keeps today's behaviour unchanged.

One alternative the code suggests is to pass the timings as parameters to viewTalent and showCombination. ObjectController calls viewTalent(name, count) with two arguments, though, and those values are per-scene tuning, not per-call data. Extra parameters would push configuration into every caller. Fields keep the public signatures exactly as they are.

For the talent panel, I tie the punch duration and the hide delay to the same value. Today both are 1f, and that is no accident: the panel hides just as the punch finishes and its OnComplete restores the initial scale. If the two could drift apart, the view would either hide mid-punch or sit still for a while after it. So I compute one displayTime as Mathf.Max(0f, talentDisplayTime) and pass it to both DOPunchScale and waitTime. The clamp keeps a negative inspector value from reaching either call. With zero, the punch completes at once and the view hides on the next check of the coroutine.

The hint wait is the trickiest part. The existing comment explains why it is a loop of short waits and not one long WaitForSeconds: a touch that starts and ends inside the wait must still cancel the hint, so the list has to be polled. I keep that structure. The step count becomes Mathf.CeilToInt(Mathf.Max(0f, hintDelay) / interval), where interval is hintPollInterval if it is positive and 0.25f otherwise. The fallback guards against division by zero and against a zero-length poll that would spin every frame.

With the defaults, 7.5f / 0.25f is exactly 30, because both values are exactly representable. CeilToInt gives 30 steps of 0.25 s, the same as the current literal loop. For a second example, take hintDelay 5 and hintPollInterval 0.3. That gives 16.67 steps, rounded up to 17, so the real wait is 5.1 s. Rounding up means the player always gets at least the configured quiet time before a hint, never less. With hintDelay 0 the loop runs no steps, and the hint appears at once if touchedList is empty at that moment.

hintsEnabled goes right after the marker cleanup and before the wait. When it is false, showArray still destroys the old markers under parentGrid and then ends with yield break. It plays no sound and shows no pulse. I put the check after the cleanup on purpose. If a designer or a script turns hints off while a marker is still on screen, the next showCombination should still clear it rather than leave it stranded. Checking before the wait also keeps the coroutine from idling for seconds only to do nothing.

The pulse uses hintPulseScale in place of 1.5f and hintPulseTime, clamped at zero, for both halves. The second tween to the same scale exists only to delay removal of the marker, so the marker lasts about twice the pulse time. With the defaults that is 0.5 s grow, snap back, and another 0.5 s before Destroy(marker). That is the same one second as now. I keep the closure over scale and marker exactly as it is, since each iteration captures its own locals.

Several comments state the old literals as fact. The file header says the view hides after one second and that the hint waits 7.5 seconds. The summary on waitTime says viewTalent passes 1 second. The comment over the punch says it lasts 1 second. The comment over the loop speaks of 30 waits, and the comment over the pulse names 1.5 times and 0.5 s. Each of those becomes false or incomplete once the values are fields. I'll reword them to name the field and give the default in brackets, so someone reading the file still sees the shipped numbers.

Callers see no change by default. viewTalent and showCombination keep their signatures. ObjectController's viewTalent(name, count) call behaves as before. The punch strength of 1.5 on each axis and the single vibration stay literal, because I see no need to tune them and exposing them would widen the change for nothing. The sound and the index matching in showArray are untouched.

A test should pin down a few things. With default fields, the hint appears after 30 polls of 0.25 s and the talent panel hides after 1 s. A touch registered in touchedList during any single step still suppresses the hint. With hintsEnabled false, existing children of parentGrid are destroyed but no marker is instantiated and selectionPlay is not called. A non-multiple delay such as 5 s at 0.3 s rounds up to 17 steps. A zero or negative hintPollInterval falls back to 0.25 s instead of throwing or looping every frame.

@@ -1,9 +1,11 @@
 /*
  * Shows feedback panels and move hints over the board. viewTalent picks one child panel of
- * talentView from a count, punches the view's scale and hides it after one second. showCombination
- * clears old hint markers, waits 7.5 seconds while watching MainObject.touchedList, and if the
- * player never touched, plays a sound and pulses each board object whose index is in the list,
- * with a temporary marker.
+ * talentView from a count, punches the view's scale and hides it after talentDisplayTime seconds
+ * (one second by default). showCombination clears old hint markers, waits hintDelay seconds
+ * (7.5 by default) while watching MainObject.touchedList, and if the player never touched, plays
+ * a sound and pulses each board object whose index is in the list, with a temporary marker.
+ * Hints can be switched off with hintsEnabled; the timings and the pulse size are set in the
+ * inspector.
  */
 using Assets.Script.AudioController;
 using Assets.Script.Objects;
@@ -19,6 +21,22 @@
         public GameObject talentView;
         public GameObject selecter;
         public GameObject parentGrid;
+
+        [Header("Talent panel")]
+        [Tooltip("Seconds a talent panel stays on screen; the punch takes the same time.")]
+        public float talentDisplayTime = 1f;
+
+        [Header("Move hints")]
+        [Tooltip("When off, showCombination only clears old markers and shows no hint.")]
+        public bool hintsEnabled = true;
+        [Tooltip("Seconds the board must stay untouched before a hint is shown.")]
+        public float hintDelay = 7.5f;
+        [Tooltip("Seconds between checks of the touched list while waiting.")]
+        public float hintPollInterval = 0.25f;
+        [Tooltip("Factor the hinted objects grow by during the pulse.")]
+        public float hintPulseScale = 1.5f;
+        [Tooltip("Seconds for each half of the pulse; the marker stays twice as long.")]
+        public float hintPulseTime = 0.5f;
         // Start is called before the first frame update
         void Start()
         {
@@ -39,6 +57,8 @@
                     child.gameObject.SetActive(false);
                 }
 
+                // One duration drives both the punch and the hide delay so they end together.
+                float displayTime = Mathf.Max(0f, talentDisplayTime);
                 bool openedTalent = false;
                 if (count == 4)
                 {
@@ -61,23 +81,23 @@
                     openedTalent = true;
                 }
                 if (openedTalent) {
-                    // Punch of 1.5 on each axis for 1 second with one vibration; the starting
+                    // Punch of 1.5 on each axis over displayTime with one vibration; the starting
                     // scale is written back on completion.
                     Vector3 initilaScale = talentView.transform.localScale;
-                    talentView.transform.DOPunchScale(new Vector3(1.5f, 1.5f, 1.5f), 1f, 1, 1).OnComplete(() =>
+                    talentView.transform.DOPunchScale(new Vector3(1.5f, 1.5f, 1.5f), displayTime, 1, 1).OnComplete(() =>
                     {
                         talentView.transform.localScale = initilaScale;
                     });
                 }
                 talentView.SetActive(true);
-                    StartCoroutine(waitTime(1f));
+                    StartCoroutine(waitTime(displayTime));
                 
             }
            
         }
 
         /// <summary>
-        /// Deactivates talentView after the delay; viewTalent passes 1 second.
+        /// Deactivates talentView after the delay; viewTalent passes talentDisplayTime (1 second by default).
         /// </summary>
         IEnumerator waitTime(float time)
         {
@@ -96,12 +116,20 @@
             {
                 Destroy(child.gameObject);
             }
+            // With hints switched off the old markers are still cleared, but nothing new appears.
+            if (!hintsEnabled)
+            {
+                yield break;
+            }
             bool mouseDown = false;
-            // 30 waits of 0.25 s give 7.5 s, and polling at every step catches touches that begin
-            // and end within the wait.
-            for (int i = 0; i < 30; i++)
+            // The wait is split into steps of hintPollInterval (30 steps of 0.25 s give the default
+            // 7.5 s), rounded up so the quiet time is never shorter than hintDelay, and polling at
+            // every step catches touches that begin and end within the wait.
+            float interval = hintPollInterval > 0f ? hintPollInterval : 0.25f;
+            int steps = Mathf.CeilToInt(Mathf.Max(0f, hintDelay) / interval);
+            for (int i = 0; i < steps; i++)
             {
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSeconds(interval);
                 //If the player touches the board while waiting, the hint is not shown
                 if (MainObject.touchedList.Count > 0)
                 {
@@ -122,12 +150,15 @@
                             GameObject marker = Instantiate(selecter, child.transform.position, Quaternion.identity);
                             marker.transform.SetParent(parentGrid.transform);
                             Vector3 scale = child.transform.localScale;
-                                // Grows the object to 1.5 times its scale over 0.5 s and snaps it
-                                // back, then a 0.5 s tween to the same scale only delays removal,
-                                // so each marker lasts about one second.
-                                child.transform.DOScale(scale* 1.5f, 0.5f).OnComplete(() => {
+                            float pulseTime = Mathf.Max(0f, hintPulseTime);
+                                // Grows the object to hintPulseScale times its scale over
+                                // hintPulseTime and snaps it back, then a tween of the same length
+                                // to the same scale only delays removal, so each marker lasts about
+                                // twice hintPulseTime (1.5 times over 0.5 s, one second in all, by
+                                // default).
+                                child.transform.DOScale(scale* hintPulseScale, pulseTime).OnComplete(() => {
                                     child.transform.localScale = scale;
-                                    child.transform.DOScale(scale, 0.5f).OnComplete(() => {
+                                    child.transform.DOScale(scale, pulseTime).OnComplete(() => {
                                         Destroy(marker);
                                     });
 
